When a page in our embedded browser control contains a link meant for a new window, clicking it opens a separate browser window outside the application. The user loses the context of the form, and the form has no simple way to prevent this. We want a setting on the control, available in the designer, that makes such links load in the control itself. It must be off by default so existing forms behave as before. If no page address can be determined from the clicked link, or the control may not navigate, the separate window should still open.

The control does nothing of its own when a page asks for a new window. Between the end of OnCreateControl and Dispose there is no handling for that case, so the platform default of the WinForms WebBrowser applies: a link with a blank target leaves the application and opens a separate browser window. The start page creates one of these controls with its components container, and a start page is probably exactly where a user expects links to stay inside the program.

The base class offers a good hook, the overridable OnNewWindow, which runs before the window appears and can cancel it. The awkward part is that its CancelEventArgs carries only the Cancel flag and no address. A form could subscribe to NewWindow today, but each form would then have to work out the target itself. That work belongs in the control, next to the other designer options. I add a bool property in the same style as RechteAktiviert, with the same category and a default of false, backed by a member that also starts as false.

I considered intercepting Navigating instead, because it does supply an address. It is raised for every navigation, though, including those the form starts itself and those inside frames, and it does not say whether a new window was wanted. OnNewWindow answers precisely that question, so I prefer it and take the address from the document. After a click the active element is normally the link, and if it is something nested I climb through Parent until I reach an A element or run out of parents.

The href needs some care. Depending on the document mode, GetAttribute may return the full address or the raw text from the page, so I resolve it against the control's current Url. Uri.TryCreate with a base accepts both forms and returns false instead of throwing on nonsense. An anchor without an href gives an empty string, which would resolve to the current page and merely reload it, so I treat empty as no target. I accept only http, https and file, because a javascript or mailto href does not name a page the control could show. This needs the System namespace, which the file does not import yet.

Take a page loaded over https from a folder called start, with a link whose href is handbuch.html and whose target is blank. Today the click opens handbuch.html in a separate window and the control stays on its page. With the option on, the href resolves to handbuch.html in that same start folder, Cancel becomes true and the control navigates there. For a link whose href is javascript:oeffne(), the parsed scheme is javascript, the lookup returns null, Cancel stays as it is and the window opens as it does today.

The order inside the override matters. I call base.OnNewWindow first, so subscribers to NewWindow still run, and if one of them has already cancelled I leave the decision alone and do not navigate as well. I also step aside when AllowNavigation is false: the control would then refuse to follow the link, and cancelling the window would leave the user with a click that does nothing.

Some limits remain. A window opened by script is only redirected if a link happens to be the active element, and then it goes to that link's href, which may differ from the address the script wanted. A click inside a frame makes the frame element active in the outer document, so no link is found and the separate window opens. A relative raw href on a page with its own base element would resolve against the page address instead. Since the option has to be switched on per control, a form whose pages depend on these cases can leave it off.

A test should pin down that with the option off, OnNewWindow leaves Cancel false and the Url unchanged. With it on, a relative and an absolute href should both cancel the window and load in the control. An empty href, a javascript href, AllowNavigation set to false and a subscriber that cancels should each lead to no navigation. These need a loaded document on an STA thread, so a small test form is probably the practical way.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,6 +18,7 @@
         private bool mRechteAktiviert = false;
         private string mToolTipTitle = "";
         private string mToolTipText = "";
+        private bool mNeueFensterImSteuerelement = false;
    
         #endregion
 
@@ -79,6 +81,19 @@
             get { return mRechteAktiviert; }
             set { mRechteAktiviert = value; }
         } // RechteAktiviert
+
+        /// <summary>
+        /// Legt fest, ob Links, die ein neues Fenster anfordern, im Steuerelement selbst geöffnet werden.
+        /// </summary>
+        [Description("Legt fest, ob Links, die ein neues Fenster anfordern, im Steuerelement selbst geöffnet werden."),
+           Browsable(true),
+           DefaultValue(false),
+           Category("GalmeVio")]
+        public bool NeueFensterImSteuerelement
+        {
+            get { return mNeueFensterImSteuerelement; }
+            set { mNeueFensterImSteuerelement = value; }
+        } // NeueFensterImSteuerelement
         #endregion
 
         #region Enums
@@ -143,6 +158,42 @@
             } // if(RechteAktiviert)
         } // OnCreateControl
 
+        protected override void OnNewWindow(CancelEventArgs e)
+        {
+            base.OnNewWindow(e);
+
+            if (!mNeueFensterImSteuerelement || e.Cancel || !this.AllowNavigation)
+                return;
+
+            Uri lZiel = ErmittleLinkZiel();
+            if (lZiel == null)
+                return;
+
+            e.Cancel = true;
+            this.Navigate(lZiel);
+        } // OnNewWindow
+
+        /// <summary>
+        /// Ermittelt die Zieladresse des aktiven Links, oder null, wenn keine Seite angegeben ist.
+        /// </summary>
+        private Uri ErmittleLinkZiel()
+        {
+            HtmlElement lElement = this.Document == null ? null : this.Document.ActiveElement;
+            while (lElement != null && !string.Equals(lElement.TagName, "A", StringComparison.OrdinalIgnoreCase))
+                lElement = lElement.Parent;
+
+            string lHref = lElement == null ? string.Empty : lElement.GetAttribute("href");
+            Uri lZiel;
+            // Je nach Dokumentmodus ist href relativ, daher wird gegen die aktuelle Seite aufgelöst
+            if (string.IsNullOrEmpty(lHref) || !Uri.TryCreate(this.Url, lHref, out lZiel))
+                return null;
+
+            bool lIstSeite = lZiel.Scheme == Uri.UriSchemeHttp
+                || lZiel.Scheme == Uri.UriSchemeHttps
+                || lZiel.Scheme == Uri.UriSchemeFile;
+            return lIstSeite ? lZiel : null;
+        } // ErmittleLinkZiel
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
